Tests that use the checklist editor can only flip items, so reaching a known selection depends on knowing each item's starting state. Let tests ask for named items to be selected, to be deselected, or to be the only displayed ones selected, and let them read the current selection. A missing name must fail before anything is clicked.

The checks need to be dependable too. Deselected checks should wait for deselection rather than burn the full wait on items already clear. Selection failures should list every wrong or missing item, and count failures should report the count actually judged.

The only way to change individual items today is ToggleSelectionOfItem, which clicks whatever it is given. That is a flip, not a request for a state, and its own comment says that naming an item twice leaves it as it was. A test that wants a particular selection has to know how the list starts, and when a default changes, the test quietly produces the opposite of what it means.

Take a list where A is selected and B is not, and a test that wants both selected. Toggling A and B clicks both and ends with A deselected and B selected. Asking for A and B to be selected should read A, leave it alone, click B, and end with both selected. Running the same request again should click nothing, because both readings already match.

The assertions have a related fault. Both of them go through IsItemSelected, whose wait is satisfied only by a selected checkbox. For AssertSelectedItems that is the right direction. For AssertDeselectedItems it is backwards: the wait looks for the very state the test hopes not to see.

This has two visible effects. With three items that are all correctly deselected, each one runs out its five-second wait, so a passing check costs about fifteen seconds. And if an item is still selected at the first reading but is about to be cleared by a click just made, IsItemSelected returns true at once and the assertion throws, even though the page would be right a moment later. If the wait is told which state to expect, the three clear items are accepted on their first reading, and the lagging item gets its five seconds to settle.

So the centre of the work is to turn IsItemSelected into a wait that takes the expected state and returns the last reading. I keep its present shape, a WaitUntil inside DoSafeFromStaling with the same five seconds, since only the condition is wrong. The alternative of a second wait just for deselection would leave two near-identical loops, and the new selection operations need both directions anyway.

The reading has to have three outcomes. GetItem returns null when no displayed label matches, and the present code reads Selected straight off that result, so a misspelt name becomes a null dereference inside the wait. How WaitUntil treats that exception still has to be checked, but in neither case does the author learn which name is wrong. A nullable bool fits: null for absent, otherwise the checkbox state. Comparing it with the expected bool is false for null, so an item that has yet to appear is also waited for.

That makes one case stricter on purpose. A name that is not on the page now fails AssertDeselectedItems with a message saying it is not present. Treating an absent item as deselected would let a typo pass as a successful check, which is the worst result a test helper can give.

Both assertions then share one private method that goes through every name, collects the problems and throws once at the end. Today the first wrong item hides the rest. I keep the plain Exception and the existing sentences, so a failure with a single wrong item reads exactly as before, and several wrong items simply follow one another. An empty array still checks nothing. Each item keeps its own five seconds instead of sharing one deadline, so long lists are not squeezed; a failing check may take longer when many items are wrong, which I accept because it only affects failures.

For the new operations, I check all the names for presence before the first click. Toggling clicks as it goes and can leave the list half changed when a later name is missing, and I do not want that where the caller asks for a definite result. I leave the toggle's order and exception alone, because existing tests may rely on them; it only shares the small click helper, which performs the same Actions click on the same checkbox.

After each item I confirm the state before moving on. Without that, naming the same item twice is unsafe: if the second reading comes before the page reflects the first click, the item is clicked again and ends up back where it started. With the confirmation, the second reading already matches. It also means a checkbox that ignores clicks, perhaps a disabled one, fails by name at the point where the selection is requested, not in some later assertion.

For selecting only the named items, I select them first and clear the others afterwards. Doing it the other way round would pass through an empty list when nothing wanted is selected yet, and an editor might react to that, for instance with a required-field message. Starting from A and C selected with B wanted, the sequence clicks B, reads A, B and C as selected, then clicks A and C. With no names, it clears everything displayed. Going through the select-all button instead would not help, since what that button does probably depends on the current selection, which is the same uncertainty again.

Reading the selection goes through GetAllItems, so it covers displayed labels only, in page order. That matches what can be clicked and avoids the hidden duplicates. SelectedItemCount deliberately counts every checked input in the container, so the two can differ when a checked box has a hidden label. I keep that count as it is and spell out the displayed-only scope in the comments. The checkbox class name is now needed in a second place, so it becomes a constant.

AssertSelectedItemCount belongs here as well. Its message reads SelectedItemCount again after the wait, so with an expected count of 2 and a page that settles just too late, it can say it expected '2' but is getting '2'. Keeping the last count from inside the wait makes the message show the value that failed, and it saves an extra page read when the check passes.

One trade-off remains. A deselected check made just after a click that is about to select the item can now pass on its first reading, where the old full wait would have caught it. The selected check already behaves that way in its own direction, and the new operations avoid the issue by confirming their clicks. Tests should pin down that a matching item is not clicked, that a repeated name is harmless, that a missing name leaves the list untouched, that selecting only some items clears the other displayed ones, that already clear items pass without the five-second delay, and that two wrong items both appear in one failure.

@@ -2,7 +2,9 @@
  * Drives and checks a checklist editor inside a property-grid field for UI tests. Initialize
  * caches the checkbox container, and later item reads start from it: GetAllItems collects the
  * displayed labels, GetItem picks one label by exact text and returns the checkbox input inside
- * it, and the toggle, presence and selection methods build on GetItem. Assertions read the page
+ * it, and the toggle, presence and selection methods build on GetItem. Toggling flips an item
+ * whatever its state, while the select and deselect methods click only an item whose state is not
+ * the wanted one. Assertions read the page
  * inside WaitUntil, keep the last reading in a local, and assert or throw on that value once the
  * wait ends. The select-all button and the search box are looked up from FieldContainer afresh on
  * each access.
@@ -27,6 +29,8 @@
         /// element, so Initialize must have run before them.
         /// </summary>
         private IWebElement checkListEditor;
+        private const string CheckboxInputClass = "dpc-checkbox__input";
+
         public CheckListEditor(BasePropertyGrid propertyGrid) : base(propertyGrid)
         {
         }
@@ -94,10 +98,24 @@
             DoSafeFromStaling(() =>
             {
                 element = GetAllItems().FirstOrDefault(i => i.Text == itemText) // Get items container by text
-                    ?.FindElementSafe(By.ClassName("dpc-checkbox__input")); //Get checkbox
+                    ?.FindElementSafe(By.ClassName(CheckboxInputClass)); //Get checkbox
             });
 
             return element;
+        }
+
+        /// <summary>
+        /// Null when the item is not on the page, otherwise whether its checkbox is selected now.
+        /// </summary>
+        private bool? ReadItemState(string itemText)
+        {
+            bool? state = null;
+            DoSafeFromStaling(() =>
+            {
+                state = GetItem(itemText)?.Selected;
+            });
+
+            return state;
         }
 
         public bool IsItemPresent(string itemText, int timeout = 5)
@@ -110,7 +128,7 @@
         /// <summary>
         /// Names are handled in the given order and the first missing one throws, leaving any items
         /// clicked before it toggled. Each click flips the current state, so naming the same item
-        /// twice leaves it as it was.
+        /// twice leaves it as it was. Use SelectItems or DeselectItems to reach a known state.
         /// </summary>
         public void ToggleSelectionOfItem(params string[] itemText)
         {
@@ -120,8 +138,7 @@
                 {
                     if (IsItemPresent(item))
                     {
-                        var items = GetItem(item);
-                        new Actions(_driver).Click(items).Perform();
+                        ClickItem(item);
                     }
                     else
                     {
@@ -134,6 +151,57 @@
         #endregion
 
 
+        #region Set Selection
+
+        /// <summary>
+        /// Leaves the named items selected, clicking only those that are not; no other item is clicked.
+        /// </summary>
+        public void SelectItems(params string[] itemText)
+        {
+            SetSelection(itemText, true);
+        }
+
+        public void DeselectItems(params string[] itemText)
+        {
+            SetSelection(itemText, false);
+        }
+
+        /// <summary>
+        /// Selects the named items first and then clears every other displayed one, so the list is
+        /// not emptied on the way; with no names it clears all displayed items.
+        /// </summary>
+        public void SelectOnlyItems(params string[] itemText)
+        {
+            SetSelection(itemText, true);
+            SetSelection(GetSelectedItems().Except(itemText).ToArray(), false);
+        }
+
+        /// <summary>
+        /// Checks that all names are present before the first click, so a missing one changes nothing,
+        /// and waits for each click to take effect before the next item is read.
+        /// </summary>
+        private void SetSelection(string[] itemText, bool selected)
+        {
+            var missing = itemText.Where(i => !IsItemPresent(i)).ToArray();
+            if (missing.Any())
+            {
+                throw new Exception($"{string.Join(",", missing)} item is not present under check list editor.");
+            }
+
+            foreach (string item in itemText)
+            {
+                if (ReadItemState(item) == !selected) ClickItem(item);
+                AssertItemStates(new[] { item }, selected, "Selection was not applied:");
+            }
+        }
+
+        private void ClickItem(string itemText)
+        {
+            new Actions(_driver).Click(GetItem(itemText)).Perform();
+        }
+
+        #endregion
+
         #region Select/Deselect All
 
         /// <summary>
@@ -158,6 +226,23 @@
         #region Select/Desect Assertion
 
         /// <summary>
+        /// Returns the texts of the selected items in page order, displayed ones only, so it can be
+        /// shorter than SelectedItemCount.
+        /// </summary>
+        public string[] GetSelectedItems()
+        {
+            string[] selectedItems = null;
+            DoSafeFromStaling(() =>
+            {
+                selectedItems = GetAllItems()
+                    .Where(i => i.FindElementSafe(By.ClassName(CheckboxInputClass))?.Selected == true)
+                    .Select(i => i.Text).ToArray();
+            });
+
+            return selectedItems;
+        }
+
+        /// <summary>
         /// Counts every checked checkbox input in the container, not only those whose labels are
         /// displayed, so it is not bound to the filtered list from GetAllItems.
         /// </summary>
@@ -165,63 +250,77 @@
             checkListEditor.FindElementsSafe(By.CssSelector("input[type='checkbox']")).Where(s => s.Selected).Count();
 
         /// <summary>
-        /// The failure message reads SelectedItemCount again, so it reports the count at the moment
-        /// the message is built.
+        /// The failure message shows the last count read by the wait, the one the result is based on.
         /// </summary>
         public void AssertSelectedItemCount(int count, string failMesssage, int timeout = 5)
         {
             bool result = false;
-            WaitUntil(() => result = SelectedItemCount == count, TimeSpan.FromSeconds(timeout));
+            int actualCount = 0;
+            WaitUntil(() =>
+            {
+                actualCount = SelectedItemCount;
+                return result = actualCount == count;
+            }, TimeSpan.FromSeconds(timeout));
             FrameworkUnitTestAssertion.Assert(
                 result,
-                $"Fail: '{failMesssage}, expected selected count as '{count}' but getting '{SelectedItemCount}'.");
-        }
-
-        /// <summary>
-        /// Stops at the first unselected name with a plain Exception; an empty array performs no
+                $"Fail: '{failMesssage}, expected selected count as '{count}' but getting '{actualCount}'.");
+        }
+
+        /// <summary>
+        /// Names every missing or unselected item in one plain Exception; an empty array performs no
         /// checks and passes.
         /// </summary>
         public void AssertSelectedItems(string[] itemText, string failMessage = null)
         {
-            if (itemText.Count() > 0)
-            {
-                foreach (string item in itemText)
+            AssertItemStates(itemText, true, failMessage);
+        }
+
+        public void AssertDeselectedItems(string[] itemText, string failMessage = null)
+        {
+            AssertItemStates(itemText, false, failMessage);
+        }
+
+        /// <summary>
+        /// Goes through all the names before throwing, so one failure shows every wrong item.
+        /// </summary>
+        private void AssertItemStates(string[] itemText, bool expected, string failMessage)
+        {
+            var problems = new List<string>();
+            foreach (string item in itemText)
+            {
+                var state = WaitForItemState(item, expected);
+                if (state == null)
                 {
-                    var result = IsItemSelected(item);
-                    if (!result) throw new Exception($"{failMessage} {item} item is not selected, expected it to be selected.");
+                    problems.Add($"{item} item is not present under check list editor.");
+                }
+                else if (state != expected)
+                {
+                    problems.Add(expected
+                        ? $"{item} item is not selected, expected it to be selected."
+                        : $"{item} item is selected, expected it to be deselected.");
                 }
             }
-        }
-
-        public void AssertDeselectedItems(string[] itemText, string failMessage = null)
-        {
-            if (itemText.Count() > 0)
-            {
-                foreach (string item in itemText)
-                {
-                    var result = IsItemSelected(item);
-                    if (result) throw new Exception($"{failMessage} {item} item is selected, expected it to be deselected.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The wait's predicate is satisfied only when the checkbox reads selected, so for a
-        /// deselected item the five-second wait runs out before false is returned.
-        /// </summary>
-        private bool IsItemSelected(string itemTest)
-        {
-            var result = false;
+
+            if (problems.Any()) throw new Exception($"{failMessage} {string.Join(" ", problems)}");
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the expected state and returns the last reading; null means
+        /// the item is not on the page.
+        /// </summary>
+        private bool? WaitForItemState(string itemText, bool expected)
+        {
+            bool? state = null;
             DoSafeFromStaling(() =>
             {                
                 WaitUntil(() =>
                 {
-                    result = GetItem(itemTest).Selected;
-                    return result;
+                    state = GetItem(itemText)?.Selected;
+                    return state == expected;
                 }, TimeSpan.FromSeconds(5));
             });
 
-            return result;
+            return state;
         }
 
         #endregion
